The constructor that takes a System.Type decides which property types become expression variables through a chain of near-identical branches, with Invalid doubling as a "skip this one" marker. The supported types are hard to see at a glance, and supporting another means copying a branch. Make the correspondence readable in one place, with exactly the same properties accepted and skipped as today.

For each readable, non-indexed property, the constructor sets exprType to Type.Invalid, compares the property type against int, Boolean, double and string in turn, and then tests whether exprType is still Invalid before filling varObjectTypes and varObjectPropertyInfos. The only real information in there is four pairs; the rest is branching. It also gives Invalid a second job: the enum documents it as the result of a failed type check, and the constructor borrows it to mean "no counterpart". A reader has to follow the assignment through every branch to see that the final test is really asking whether the property type is supported.

Four fixed pairs are a table, so I want a private static readonly dictionary from System.Type to Type, here called propertyTypeMap, and a single TryGetValue in the loop. Its boolean result answers the question directly, so no marker value is needed. Moving the chain into a helper method would tidy the loop but keep both the branches and the Invalid convention. The table can be static because it depends on no instance, and since nothing writes to it after initialization, expressions built on several threads can read it together. Inside this class the bare name Type means the nested enum, so the key type has to be spelled System.Type.

The lookup is as exact as the comparisons it replaces. A property of type int finds the int entry and gets Type.Int, just as the first branch gives it now. A property of type int? matches no branch today, stays Invalid and is skipped; under the table TryGetValue returns false and it is skipped too. The same holds for float or an enum type, since neither is one of the four keys. On a miss exprType does receive the enum's default, which is Invalid, but the body that would store it does not run. Color has no branch now and gets no entry, so an int property holding a color remains a plain Int.

The two assignments under the condition stay as they are, so both maps still receive the same keys and the comment saying so remains true. The summary on Invalid does not: it says the object constructor uses the value to mark property types it leaves out, which stops being the case, so that sentence goes. The enum member itself stays, because the interpreter side and the parser in ExprLib use it.

ConditionParser builds expressions through this constructor with typeof(ExtendedParameterObject) and typeof(T), then casts the results to bool and double, so the mapping must not shift. A test should use a class with one property of each supported type plus an int? and a float, check that expressions over the four supported ones evaluate through EvaluateWithObject, and check that using one of the others behaves as it does before the change. The tests already evaluate against a Params type in this way, so that is probably the natural home for it.

@@ -24,6 +24,18 @@
     {
         #region Private variables
 
+        /// <summary>
+        /// The property types the object constructor accepts, with the expression type each one
+        /// becomes. Properties of any other type are left out of the variable table.
+        /// </summary>
+        private static readonly Dictionary<System.Type, Type> propertyTypeMap = new Dictionary<System.Type, Type>
+        {
+            { typeof(int), Type.Int },
+            { typeof(bool), Type.Bool },
+            { typeof(double), Type.Double },
+            { typeof(string), Type.String }
+        };
+
         private string input;
         /// <summary>
         /// Replaced by the optimized tree after a successful check; it stays the parsed tree when
@@ -48,8 +60,7 @@
         public enum Type
         {
             /// <summary>
-            /// Returned by a failed type check; the object constructor also uses it to mark
-            /// property types it leaves out.
+            /// Returned by a failed type check.
             /// </summary>
             Invalid,
             /// <summary>
@@ -117,30 +128,10 @@
                 if (pi.CanRead && pi.GetIndexParameters().Length == 0)
                 {
                     Type exprType;
-                    System.Type fieldType = pi.PropertyType;
-
-                    exprType = Type.Invalid;
-
-                    if (fieldType == typeof(int))
-                    {
-                        exprType = Type.Int;
-                    }
-                    else if (fieldType == typeof(Boolean))
-                    {
-                        exprType = Type.Bool;
-                    }
-                    else if (fieldType == typeof(double))
-                    {
-                        exprType = Type.Double;
-                    }
-                    else if (fieldType == typeof(string))
-                    {
-                        exprType = Type.String;
-                    }
 
                     // Both maps always get the same keys, which EvaluateWithObject relies on when
                     // it looks up each property by name.
-                    if (exprType != Type.Invalid)
+                    if (propertyTypeMap.TryGetValue(pi.PropertyType, out exprType))
                     {
                         varObjectTypes[pi.Name] = exprType;
                         varObjectPropertyInfos[pi.Name] = pi;
